When a filter condition gives a surprising answer, nothing records why. A division by zero quietly becomes infinity or NaN. A NaN makes every comparison false except NotEqual. A comparison or arithmetic operator the evaluator does not handle quietly yields false or 0. A ParseException during evaluation turns into a bare Error result and its message is dropped. Evaluating a condition should leave a diagnostic trail for each of these cases, so odd filter results can be explained. Match and error results, the order in which sides are evaluated, and thrown exceptions must stay exactly as they are.

The expression tree here evaluates numeric filter conditions with no observable side effects. That is right for the results, but it makes misbehaving conditions hard to diagnose. Several paths turn a questionable situation into an ordinary-looking value and say nothing about it.

The first is Comparison.Execute. It catches ParseException and returns a FilterResult carrying only ResultCode.Error. The exception is discarded, so whoever sees the Error has no idea which record value or name failed to parse. The second is Matches. It has no default branch, so any operator kind other than Equal, NotEqual, LessThan and GreaterThan gives false. The third is Arithmetic.Evaluate, where an unknown operator leaves result at 0. The fourth is the Divide case: x/0 gives an infinity and 0/0 gives NaN. The existing comments say so, but at run time nothing does. The fifth is a NaN reaching Matches, which makes every operator false except NotEqual. For a condition like "$a = $b", that reads as a plain non-match.

Nothing in this code logs anywhere yet, and it imports no logging library. The natural tool is System.Diagnostics.Trace from the standard library. It writes to whatever listeners the host configures and does nothing visible otherwise. I will fully qualify it, the same way the file already writes System.Globalization.CultureInfo in place, instead of adding a using. I will use TraceWarning for all of these messages, since none of them is fatal. The texts are plain English literals. They are diagnostics for developers and are not shown to users, so they do not go through the localized Strings accessors.

In Execute, the catch clause now binds the exception and traces its message along with the comparison operator before setting ResultCode.Error. The returned FilterResult is unchanged. I considered adding the condition's Format output to that message, but Format calls Token.KindName and a chain of child Format calls. Any of those could in principle throw inside a catch handler, so I keep the trace to values already in hand.

Matches needs the most restructuring. Today each case evaluates left and then right inside its own expression. To check for NaN I need the two values in locals, but I must not change when evaluation happens. For an unsupported operator the record is never touched today, and GetNumericValue could probably throw a ParseException. Evaluating eagerly for such an operator could therefore change a false result into an Error. So I test for the four supported kinds first. For any other kind I trace the kind and return the still-false result. Only then do I evaluate left, then right, exactly once each, which is the same order the C# binary operators used before. A NaN on either side produces a warning that shows both values, and the switch then compares the locals. The comment above the switch claims each case evaluates both sides itself, which is no longer true, so I rewrite it to describe the new flow. I keep its statement about NaN results, because that behaviour does not change.

In Variable.Evaluate I keep the value from GetNumericValue in a local, and trace the variable name when it is NaN. A variable that produces NaN is probably the most common source of a NaN in a comparison. Without the name, the comparison-level warning only shows that some side was NaN. The doc comment about the leading '$' is still accurate, and the name in the trace will include that '$'.

In Arithmetic.Evaluate, the Divide case evaluates the dividend and then the divisor into locals, which keeps left-before-right. When the divisor is zero it traces both operands and the resulting quotient, and then it returns the same quotient as before. Declaring those locals directly in the case section is legal C#, because the scope is the switch block and no other case uses those names. I also add a default case that traces an unsupported operator and leaves result at 0, and I extend the "Stays 0" comment to say that the default case traces it. I do not trace overflow to infinity in Multiply or Plus. Those are ordinary double semantics rather than something an author is likely to write by mistake. Keeping the warnings to clear anomalies keeps the trace readable.

UnaryOperation's constructor already throws EvaluationException for kinds other than Minus and Plus. The parser builds it only with NumericTokenKind.Minus, so the throw should never fire in practice. If it ever does, the exception message comes from a fixed localized string and does not say which kind was rejected. A trace line naming the kind just before the throw fills that gap. The throw itself stays.

Consider an example. Take "$size / 0 > 5" with $size equal to 10. Today the left side is positive infinity, infinity > 5 is true, the result is Match, and nothing is recorded. With the change the result is still Match, and there is one warning saying a division by zero turned 10 / 0 into infinity. The exact text for infinity does not depend on the runtime's culture, because trace listeners format TraceWarning's arguments with the invariant culture.

A second example is "0 / 0 = 0". Today the left side is NaN, Equal is false, and the result is NoMatch with no explanation. Under the new code the result is still NoMatch. The trace shows the division-by-zero warning with a NaN quotient, followed by the comparison warning for Equal with left NaN and right 0, which notes that only NotEqual can match. For a condition using an operator kind Matches does not handle, the result is false as before. The only new output is the unsupported-operator warning, and neither side is evaluated.

A test should attach a listener that collects warnings to Trace.Listeners. It should then check several things. Evaluation order is unchanged: a variable side that throws ParseException on the left still prevents the right side from being evaluated, and Execute still returns Error while the exception message now appears in the trace. Results for NaN, infinity and unsupported operators are identical to today's. Exactly one warning appears per anomaly. Matches does not evaluate either side for an unsupported operator. And a normal condition such as "1 + 2 = 3" produces no trace output at all.

@@ -56,8 +56,14 @@
             {
                 result = Matches(record) ? FilterResult.ResultCode.Match : FilterResult.ResultCode.NoMatch;
             }
-            catch (ParseException)
-            {
+            catch (ParseException ex)
+            {
+                // Only the result code leaves this method, so the reason is traced here before it
+                // is lost.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Comparison ({0}) could not be evaluated and reports Error: {1}",
+                    op,
+                    ex.Message);
                 result = FilterResult.ResultCode.Error;
             }
 
@@ -68,21 +74,44 @@
         {
             bool result = false;
 
-            // Each case evaluates both sides itself. If a side is NaN (for example 0/0), every
-            // case is false except NotEqual, which is true.
+            // Any operator other than the four below is traced and gives false without touching
+            // the record. Otherwise both sides are evaluated once, left first. If a side is NaN
+            // (for example 0/0), every case is false except NotEqual, which is true; the NaN is
+            // traced because such an outcome rarely says what the condition's author meant.
+            if (op != NumericTokenKind.Equal && op != NumericTokenKind.NotEqual &&
+                op != NumericTokenKind.LessThan && op != NumericTokenKind.GreaterThan)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Comparison has unsupported operator {0}; the condition never matches.",
+                    op);
+                return result;
+            }
+
+            double leftValue = this.left.Evaluate(record);
+            double rightValue = this.right.Evaluate(record);
+
+            if (double.IsNaN(leftValue) || double.IsNaN(rightValue))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Comparison {0} got NaN (left {1}, right {2}); only NotEqual can match.",
+                    op,
+                    leftValue,
+                    rightValue);
+            }
+
             switch (op)
             {
                 case NumericTokenKind.Equal:
-                    result = this.left.Evaluate(record) == this.right.Evaluate(record);
+                    result = leftValue == rightValue;
                     break;
                 case NumericTokenKind.NotEqual:
-                    result = this.left.Evaluate(record) != this.right.Evaluate(record);
+                    result = leftValue != rightValue;
                     break;
                 case NumericTokenKind.LessThan:
-                    result = this.left.Evaluate(record) < this.right.Evaluate(record);
+                    result = leftValue < rightValue;
                     break;
                 case NumericTokenKind.GreaterThan:
-                    result = this.left.Evaluate(record) > this.right.Evaluate(record);
+                    result = leftValue > rightValue;
                     break;
             }
             return result;
@@ -130,7 +159,14 @@
         /// </summary>
         internal override double Evaluate(FilterRecord record)
         {
-            return record.GetNumericValue(this.variableName);
+            double value = record.GetNumericValue(this.variableName);
+            if (double.IsNaN(value))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Variable {0} evaluated to NaN for this record.",
+                    this.variableName);
+            }
+            return value;
         }
 
         internal string GetVariableName()
@@ -182,7 +218,8 @@
 
         internal override double Evaluate(FilterRecord record)
         {
-            // Stays 0 for any operator other than the four handled below.
+            // Stays 0 for any operator other than the four handled below; the default case
+            // traces such an operator.
             double result = 0;
 
             switch (op)
@@ -198,8 +235,24 @@
                     break;
                 case NumericTokenKind.Divide:
                     // Double division does not throw: x/0 gives positive or negative Infinity, and
-                    // 0/0 gives NaN.
-                    result = this.left.Evaluate(record) / this.right.Evaluate(record);
+                    // 0/0 gives NaN. A zero divisor is traced so that such a value can be followed
+                    // back to this node. Left is still evaluated before right.
+                    double dividend = this.left.Evaluate(record);
+                    double divisor = this.right.Evaluate(record);
+                    if (divisor == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Division by zero: {0} / {1} gives {2}.",
+                            dividend,
+                            divisor,
+                            dividend / divisor);
+                    }
+                    result = dividend / divisor;
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Arithmetic has unsupported operator {0}; the node evaluates to 0.",
+                        op);
                     break;
             }
 
@@ -233,6 +286,9 @@
             // as Plus.
             if (typ != NumericTokenKind.Minus && typ != NumericTokenKind.Plus)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UnaryOperation rejects operator {0}.",
+                    typ);
                 throw new EvaluationException(Strings.dah());
             }
 
